The barcode upload tests only ever use a page size of 500 and always produce at least two pages. They never show how paging behaves with other page sizes, or when the data fits in a single page. Line order is checked only through the last entry, so a page boundary that drops or reorders lines in the middle would go unnoticed. Nothing shows that an upload stays invisible until its transaction is committed, although the test name claims that commit makes the data current. The upload coverage should pin all three down.

The upload theory calls TransactionalUploadRequest<Barcode>.CreateInstance with the stream from Lines(count) and a hard-coded 500, then commits. It compares the page sizes stored under MasterData["barcodes"] with the expected list, and checks that the last entry of the last page is code-count. Its two cases, 1250 and 1000 lines, both use 500 per page. They cover a trailing partial page and an exact multiple, but only for that one page size.

That leaves three gaps. First, the page size is never varied, so any mistake that happens to line up with 500, or a page size that is ignored entirely, would pass. Second, the only order check looks at the final line. If lines in the middle of the stream were dropped, duplicated or swapped at a page boundary, the page counts could still be right and the last code could still be code-count. Third, the name says commit makes the pages current, but every case commits straight after uploading. Nothing distinguishes "commit makes them current" from "upload makes them current".

For the page size, I make it a theory parameter rather than writing a separate fact for each value. The test body is identical for every size, and the expected page list already travels as data. The two existing cases keep their counts and expected pages, and 500 simply moves into the data. I add three more cases. The first is 250 lines at 500 per page, which should give one page of 250, the case where the data never fills a page. The second is 1250 lines at 400 per page, which should give 400, 400, 400 and 50, since three full pages hold 1200. The third is 3 lines at 1 per page, which should give 1, 1, 1, the smallest possible page. Under the present lines, a page size of 400 cannot be expressed at all. Under the new lines, 1250 at 400 expects exactly four stored pages with those counts.

For order, I flatten the stored pages and compare every code with code-1 through code-count. I need the entries as Barcode, and the existing check casts a single entry that way, so I use Cast<Barcode>() on each page before SelectMany. Cast works on any page collection that enumerates its entries, so I don't depend on the exact list type that MasterData holds. Take 1250 lines at 500 today: the only order evidence is that the last entry reads code-1250. With the new check, the flattened sequence must be exactly code-1 … code-1250, so a swap at index 499/500 fails. I keep the existing last-entry check as it stands, because no check gets loosened.

The comment above the assertions says "Both theory cases commit into the same store". With five cases that is no longer true, so it becomes "Every theory case". The point it makes still holds: each commit has to replace what the previous case left, otherwise the exact page list could not match. The file header lists "transactional barcode upload" among the things covered, and I extend it to mention that several page sizes are exercised and that uncommitted data is not visible.

For commit semantics, I add a fact that commits a known small upload first. Two lines at 500 per page give one stored page of two. It then starts a second transaction and uploads 750 lines without committing. Afterwards MasterData["barcodes"] must still be a single page of two holding code-1 and code-2. Committing first matters: if the fact happened to run before any theory case, "barcodes" would probably not exist yet and the indexer would throw. Seeding it inside the same test keeps the assertion independent of test order, which the header promises. Tests in one class run one after another, so no theory case can commit between the seeding commit and the check.

The open second transaction is left uncommitted. Each theory case starts its own transaction and commits only that id. So a stray pending transaction should not leak into later cases, as long as the stand-in keeps uploads per transaction id. The name "CommitMakesThemCurrent" already implies that the stand-in does so, though the stand-in's code still has to bear this out.

I considered adding cases for a page size of 0 or an empty stream. I don't know what CreateInstance or the stand-in do with those, and a test that guesses would be pinning down behaviour nobody has decided on. Varying the Lines helper, for example with a trailing newline, has the same problem. The cases I add all follow from the paging arithmetic that the existing expectations already rely on, plus the commit rule the test name states.

Nothing outside the tests changes. The theory now takes count, pageSize and pages. Together the cases pin down that the stored page counts match the given page size for partial, exact and single-page data. They also pin down that every line keeps its place across page boundaries, and that an uncommitted upload leaves the committed barcodes as they were.

@@ -1,6 +1,7 @@
 /*
  * Exercises BsosApiClient over HTTP against the app StandInFixture hosts, covering device lookup,
- * update, unlink, transactional barcode upload and replenishment download. Where the client's
+ * update, unlink, transactional barcode upload at several page sizes (including that uncommitted
+ * uploads stay invisible) and replenishment download. Where the client's
  * answer alone can't show an effect, a test reads BsosStandIn's MasterData directly. Every test
  * shares one seeded state, so the device tests each touch a different id and no assertion depends
  * on the order the tests run in.
@@ -73,22 +74,48 @@
         }
 
         [Theory]
-        [InlineData(1250, new[] {500, 500, 250})]
-        [InlineData(1000, new[] {500, 500})]
-        public async Task UploadSendsFullPagesThenTheRestAndCommitMakesThemCurrent(int count, int[] pages)
+        [InlineData(1250, 500, new[] {500, 500, 250})]
+        [InlineData(1000, 500, new[] {500, 500})]
+        [InlineData(250, 500, new[] {250})]
+        [InlineData(1250, 400, new[] {400, 400, 400, 50})]
+        [InlineData(3, 1, new[] {1, 1, 1})]
+        public async Task UploadSendsFullPagesThenTheRestAndCommitMakesThemCurrent(int count, int pageSize, int[] pages)
         {
             var transactionId = await _client.StartDataTransactionAsync();
 
-            await _client.TransactionalUploadAsync(transactionId, TransactionalUploadRequest<Barcode>.CreateInstance(Lines(count), 500));
+            await _client.TransactionalUploadAsync(transactionId, TransactionalUploadRequest<Barcode>.CreateInstance(Lines(count), pageSize));
             await _client.CommitDataTransactionAsync(transactionId);
 
-            // Both theory cases commit into the same store, so the exact page list expects a
+            // Every theory case commits into the same store, so the exact page list expects a
             // commit to replace what an earlier case left under "barcodes".
             var barcodes = _bsos.MasterData["barcodes"];
             Assert.Equal(pages, barcodes.Select(p => p.Count));
+            // Read across all pages, the codes must run from code-1 to code-count without gaps,
+            // which shows line order survives every page boundary, not just the end.
+            Assert.Equal(Enumerable.Range(1, count).Select(i => $"code-{i}"),
+                barcodes.SelectMany(p => p.Cast<Barcode>()).Select(b => b.Code));
             // The last entry of the last page must be code-count, which shows line order survives
             // paging.
             Assert.Equal($"code-{count}", ((Barcode)barcodes.Last()[^1]).Code);
+        }
+
+        [Fact]
+        public async Task UploadWithoutCommitLeavesTheCurrentBarcodesAlone()
+        {
+            // Committing a known upload first makes "barcodes" exist and hold exactly two lines,
+            // whichever other test ran before this one.
+            var committed = await _client.StartDataTransactionAsync();
+            await _client.TransactionalUploadAsync(committed, TransactionalUploadRequest<Barcode>.CreateInstance(Lines(2), 500));
+            await _client.CommitDataTransactionAsync(committed);
+
+            // A second transaction uploads more lines but is never committed, so "barcodes" must
+            // still hold only the two lines committed above.
+            var pending = await _client.StartDataTransactionAsync();
+            await _client.TransactionalUploadAsync(pending, TransactionalUploadRequest<Barcode>.CreateInstance(Lines(750), 500));
+
+            var barcodes = _bsos.MasterData["barcodes"];
+            Assert.Equal(new[] {2}, barcodes.Select(p => p.Count));
+            Assert.Equal(new[] {"code-1", "code-2"}, barcodes.SelectMany(p => p.Cast<Barcode>()).Select(b => b.Code));
         }
 
         [Fact]
